Two startup checks pass without saying enough to diagnose a problem. The feature check gives only counts, so when something is idle nobody can tell which feature it is. The core plugin check looks only for a table entry, says nothing about the version, and passes even if the plugin object is gone. The results should name idle features and give the core version, and a core plugin without a live object should fail.

Startup_FeaturesInstalled walks the registered features, asks IsRunning for each id and keeps nothing but a tally. The id is in hand at the moment the answer is "no", and it is then thrown away. Both the verbose line and the PASS text end up with two numbers. Zero running features deliberately still passes, so a mod whose only feature is idle yields a pass that gives no hint of what to look at.

Startup_CoreLoaded has a similar gap. It calls ContainsKey on the loader's plugin table and treats a hit as "is loaded". An entry in that table is a description of the plugin, and it carries an Instance that refers to the actual component. That reference can compare equal to null if the component was never created or has since been destroyed, and the present check would pass anyway. The entry also holds the plugin's version, which is the first thing I would want to know when a mod and its required core disagree, yet the result leaves it out.

For the features I collect the idle ids in the same loop and append them to the counts only when there are any. With two features, "a" running and "b" idle, the present result is "PASS: 2 feature(s), 1 running"; the new one is "PASS: 2 feature(s), 1 running, not running: b". With both running, the text is exactly what it is now. I build the text once and use it for both the log line and the result, so the two cannot drift apart. I am not turning an idle feature into a failure: the existing comment says zero running features still passes, and a feature may well be idle for a legitimate reason such as its own setting.

For the core plugin I keep the ContainsKey test and its FAIL text first, then read the entry. If the entry is there with version 1.2.0 and a live component, the result becomes the plugin id followed by "1.2.0 is loaded". If the component is gone, today's pass becomes a failure that says the plugin is in the table but has no live object. The comparison has to be Unity's own null test, because a destroyed component is still a non-null reference in plain C# terms; Instance is a Unity component type, so == does the right thing. I do not compare against a minimum version, since nothing here states one and a guessed number would produce false failures.

All of this stays inside the two existing methods. The checks are private and take no arguments, so they are probably found by reflection, and a private helper returning a string might be picked up as a check itself. The plugin id is now needed in several spots of one method, so a local constant serves there. The summary at the top of the source describes what the startup checks confirm, and it has to mention the idle names, the version and the live object.

The cases to pin down are no idle feature, one idle feature, several idle features joined by commas, and an empty registry still failing with the same message. For the core plugin they are a missing entry, an entry with a live component, and an entry whose component was destroyed. Whatever reads these results probably looks only at the PASS, FAIL or SKIP prefix, which keeps its form; anything matching the full PASS texts still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds private check methods, each returning a PASS, FAIL or SKIP string; they take no arguments
  * and only write verbose log lines. The startup checks confirm that the settings were bound, that
- * the installer ran and registered at least one feature, and that the required core plugin is in
- * BepInEx's loaded plugin table. The world check needs a local player to exist.
+ * the installer ran and registered at least one feature (naming any that are not running), and that
+ * the required core plugin is in BepInEx's loaded plugin table with a live plugin object (giving
+ * its version). The world check needs a local player to exist.
  */
 using BepInEx.Bootstrap;
 using KydlCore.Common;
@@ -30,19 +31,32 @@
             var inst = ModInstaller.Current;
             if (inst == null) return "FAIL: ModInstaller.Install did not run";
             int running = 0;
-            foreach (var f in inst.Features.All) if (inst.Features.IsRunning(f.Id)) running++;
-            ModLog.Verbose("InGameTests: Startup_FeaturesInstalled " + inst.Features.Count + " feature(s), " + running + " running");
-            // Only an empty feature registry fails; the running count is reported, and zero
-            // running features still passes.
+            string idle = "";
+            foreach (var f in inst.Features.All)
+            {
+                if (inst.Features.IsRunning(f.Id)) running++;
+                else idle += (idle.Length > 0 ? ", " : "") + f.Id;
+            }
+            string counts = inst.Features.Count + " feature(s), " + running + " running";
+            if (idle.Length > 0) counts += ", not running: " + idle;
+            ModLog.Verbose("InGameTests: Startup_FeaturesInstalled " + counts);
+            // Only an empty feature registry fails; the running count and the ids of idle features
+            // are reported, and zero running features still passes.
             if (inst.Features.Count <= 0) return "FAIL: no feature registered";
-            return "PASS: " + inst.Features.Count + " feature(s), " + running + " running";
+            return "PASS: " + counts;
         }
         private static string Startup_CoreLoaded()
         {
-            bool core = Chainloader.PluginInfos.ContainsKey("com.velvemex.KydlCore");
+            const string coreId = "com.velvemex.KydlCore";
+            bool core = Chainloader.PluginInfos.ContainsKey(coreId);
             ModLog.Verbose("InGameTests: Startup_CoreLoaded " + core);
-            if (!core) return "FAIL: com.velvemex.KydlCore is not loaded (this mod requires it)";
-            return "PASS: com.velvemex.KydlCore is loaded";
+            if (!core) return "FAIL: " + coreId + " is not loaded (this mod requires it)";
+            var info = Chainloader.PluginInfos[coreId];
+            string nameAndVersion = coreId + " " + info.Metadata.Version;
+            // A table entry alone is not enough: Instance compares equal to null when the plugin
+            // component was never created or has been destroyed.
+            if (info.Instance == null) return "FAIL: " + nameAndVersion + " is in the plugin table but has no live plugin object";
+            return "PASS: " + nameAndVersion + " is loaded";
         }
 
         // --- World ---
